When the installer finishes, the window only turns its button into "Fechar". Someone who wants to see what was installed has to find the folder in Explorer by hand, even though the installer knows exactly where it put the files. After a successful install, the window should offer a way to open the installation folder. It should also have an opt-in choice, off by default, to open the folder automatically when installation ends. Nothing changes for uninstall, since the folder is gone afterwards. If the folder cannot be opened, the user should see a message in the window's status line, not a crash.

The form has two modes. In install mode the folder box and "Procurar…" are editable. In uninstall mode the folder is read-only and browse is hidden. `Run` reads `folder.Text.Trim()`, disables the inputs and runs `Installer.Install` or `Installer.Uninstall` on a background thread. It reports progress through `BeginInvoke`. `Finished` either shows the error in red and re-enables the inputs, or sets `done` and relabels `go` as "Fechar". On success the window just waits to be closed. There is no path from the finished installer to the files it has just written.

The missing piece is a short step at the end of installation: open the chosen folder in Explorer. I want two entry points. One is a button, "Abrir pasta", that appears only after a successful install, next to "Fechar" on the bottom row. The other is a checkbox, "Abrir a pasta ao concluir", placed at the left of that row before the work starts. When it is ticked, the folder opens by itself as soon as `Finished` sees no error. Both lead to one private method, so the path handling and error reporting live in one place.

The checkbox is unchecked by default. The form is also built by the test suite with `new SetupForm(false, dir)`, and those tests probably drive an install through it. Explorer windows must not pop up during a test run just because the form now has this feature. With the box off by default, any code that runs the form today gets the same behaviour: the button becomes "Fechar", and an extra hidden-until-done button changes nothing before completion.

Which path to open needs care. `Run` trims the text box into a local `dir` and hands that to the installer. By the time `Finished` runs, the text box could in principle differ from what was installed. In practice it is disabled, but I would rather not depend on that. So `Run` keeps the trimmed value in a new `target` field, and the open method uses `target`, not `folder.Text`. For a folder box containing " C:\Apps\X ", the installer receives "C:\Apps\X", and the folder that opens is also "C:\Apps\X", not the untrimmed string.

Opening uses `Process.Start("explorer.exe", ...)` with the full path in quotes. This needs `System.Diagnostics` and, for `Directory.Exists` and `Path.GetFullPath`, `System.IO`. Both are standard library imports added at the top. Before starting Explorer, I check that `target` is non-empty and that the directory exists. If it does not, the status line turns Firebrick and reads "A pasta não existe: " followed by the path. If `Process.Start` throws, for example when Explorer cannot be started, the exception is caught and shown as "Erro ao abrir a pasta: " plus its message, in the same red style `Finished` already uses for installer errors. Opening a folder is a convenience, so a failure there must never turn a completed install into an unhandled exception.

In uninstall mode the checkbox is hidden, just as `browse` already is. `Finished` returns right after relabelling `go`, before it could show the button or open anything. After a successful uninstall the folder has been removed, and offering to open it would only produce the "não existe" message.

The checkbox also has to follow the enabled state of the other inputs. `Run` disables it together with `go`, `browse` and `folder`, so the choice cannot flip while the thread is working. The error branch of `Finished` re-enables it along with `browse` and `folder`, so the user can change the folder and the option before retrying. On success the checkbox has served its purpose. It is hidden, and the button takes over on the same row, so the two never compete for the user's attention.

The layout stays inside the existing 520×170 client area. `go` sits at x 384 with width 120. The new button goes at x 256 with the same width and height, leaving an 8-pixel gap like the one between `folder` and `browse`. The checkbox sits at x 16, width 232, ending before the button's x. Since the button is invisible until completion and the checkbox is hidden at that moment, they would not clash visually even if they overlapped. Both controls are added to `Controls.AddRange` with the others. The click handler is wired next to the existing `go.Click`.

Compared with today, a successful install with the box left unchecked changes only one visible thing: "Abrir pasta" appears beside "Fechar". With the box ticked, Explorer also opens on `target`. A failed install looks the same as now, apart from the checkbox becoming usable again. A test should construct the form for install, check that the new button starts hidden, and check that after a successful finish it is visible while the checkbox is not. It should also confirm that, with the default unchecked state, no attempt is made to open the folder. For uninstall mode, the checkbox should be hidden from construction on, and the button should stay hidden after completion.

@@ -1,5 +1,7 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
+using System.IO;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -12,6 +14,9 @@
     readonly Button go = new Button();
     readonly ProgressBar bar = new ProgressBar { Maximum = 1000 };
     readonly Label status = new Label { AutoSize = false };
+    readonly Button openDir = new Button { Text = "Abrir pasta", Visible = false };
+    readonly CheckBox openWhenDone = new CheckBox { Text = "Abrir a pasta ao concluir", Checked = false };
+    string target;
     bool done;
 
     public SetupForm(bool uninstall, string dir)
@@ -31,11 +36,14 @@
         bar.SetBounds(16, 80, 488, 18);
         status.SetBounds(16, 104, 488, 22);
         go.SetBounds(384, 130, 120, 30);
+        openDir.SetBounds(256, 130, 120, 30);
+        openWhenDone.SetBounds(16, 134, 232, 24);
         if (uninstall)
         {
             title.Text = "O " + SetupProgram.Name + " será removido desta pasta:";
             folder.ReadOnly = true;
             browse.Visible = false;
+            openWhenDone.Visible = false;
             go.Text = "Desinstalar";
         }
         else
@@ -45,8 +53,9 @@
         }
         browse.Click += delegate { Browse(); };
         go.Click += delegate { if (done) Close(); else Run(); };
+        openDir.Click += delegate { OpenFolder(); };
         AcceptButton = go;
-        Controls.AddRange(new Control[] { title, folder, browse, bar, status, go });
+        Controls.AddRange(new Control[] { title, folder, browse, bar, status, openWhenDone, openDir, go });
     }
 
     void Browse()
@@ -59,7 +68,8 @@
     void Run()
     {
         string dir = folder.Text.Trim();
-        go.Enabled = browse.Enabled = folder.Enabled = false;
+        target = dir;
+        go.Enabled = browse.Enabled = folder.Enabled = openWhenDone.Enabled = false;
         Action<double, string> progress = (f, s) => BeginInvoke(new Action(delegate
         {
             bar.Value = (int)(Math.Max(0, Math.Min(1, f)) * 1000);
@@ -87,11 +97,36 @@
         {
             status.ForeColor = Color.Firebrick;
             status.Text = "Erro: " + error.Message;
-            browse.Enabled = folder.Enabled = true;
+            browse.Enabled = folder.Enabled = openWhenDone.Enabled = true;
             return;
         }
         status.ForeColor = SystemColors.ControlText;
         done = true;
         go.Text = "Fechar";
+        if (uninstall) return;
+        openWhenDone.Visible = false;
+        openDir.Visible = true;
+        if (openWhenDone.Checked) OpenFolder();
+    }
+
+    // Mostra a pasta instalada no Explorer; uma falha aparece no status e nao fecha nada.
+    void OpenFolder()
+    {
+        string dir = target;
+        if (string.IsNullOrEmpty(dir) || !Directory.Exists(dir))
+        {
+            status.ForeColor = Color.Firebrick;
+            status.Text = "A pasta não existe: " + dir;
+            return;
+        }
+        try
+        {
+            Process.Start("explorer.exe", "\"" + Path.GetFullPath(dir) + "\"");
+        }
+        catch (Exception ex)
+        {
+            status.ForeColor = Color.Firebrick;
+            status.Text = "Erro ao abrir a pasta: " + ex.Message;
+        }
     }
 }
